The citation sync audit trail has ready-made recording for bibliographic tag renames and report title renames, but none for undoing one. Whoever rolls a rename back has to build the reversed record by hand, and can easily swap the values wrongly or list a report as both restored and skipped. Make it possible to record a rollback straight from the recorded rename, with reports that could not be restored noted as skipped. Entries that do not support rollback, or are not one of these renames, should record nothing and give back null. Existing rename records must stay the same.

The header comment describes two helpers, one for tag renames and one for report title renames. Each fills in a change kind, cleans up the report ids and passes the entry on to the trail. There is no counterpart for the moment when such a rename is undone, even though an entry carries an IsRollbackSupported value that invites exactly that. A trail that says a rename can be reversed should have a dependable way to say that it was.

Today the workable route is to call one of the rename helpers again with the arguments turned around. The caller has to pick the helper that matches the old entry, put the old NewValue into the previous slot and the old PreviousValue into the new one, carry the bibliographic source id across for a tag, and work out which reports were really restored. All but the last of those facts already sit in the recorded entry, so asking for them again only creates chances for the trail to contradict itself.

The report lists are the most fragile part. NormalizeReportIds takes a single sequence, drops empty ids and duplicates, and knows nothing about any other list. If a caller passes the old affected reports whole and also names one of them as skipped, nothing in that method can notice the overlap.

I therefore want a method that takes the recorded rename itself, plus only what is new about the rollback: the triggering report, the sync mode, the outcome, the reports that could not be restored, and optional details. I call it RecordRenameRollbackAudit. It builds the reversed entry and sends it through RecordCitationSyncAuditEntry, so it goes the same way to the trail as the other two, and null file data gives null as the summary there already promises.

I keep the ChangeKind of the original entry instead of introducing a rollback kind. Undoing a tag rename is still a tag rename, just in the other direction, and whatever reads the trail probably recognises the two existing strings. A third string would be a new stored value that such readers might not handle. The price is that the entry does not announce itself as a rollback, nor does it point to the entry it reverses; a caller who wants that spelled out can put it in details.

Take a tag rename from "Smith2019" to "Smith2020" that affected reports A, B and C, where B cannot be restored later. Reusing the tag helper by hand with [A, B, C] as affected and [B] as skipped means each list is normalized by itself, so the first stays [A, B, C] and B ends up in both. With the new method the caller passes the entry and [B]. The result has PreviousValue "Smith2020", NewValue "Smith2019", affected reports [A, C] and skipped reports [B].

To get that subtraction I give NormalizeReportIds an optional second sequence of ids to leave out and use Except in place of Distinct. Except already yields each remaining id once, in the order of first appearance, so the documented case [A, empty, A, B] still gives [A, B] when nothing is excluded, and gives [A] when B is. Calls with one argument keep their result. I normalize the skipped ids into a list first, so a lazily produced sequence is walked once and the affected list is reduced by precisely what is stored as skipped.

I considered asking the caller for the restored reports instead of the skipped ones. Then a missing list would have to mean everything was restored while an empty list meant nothing was, and NormalizeReportIds treats null as empty. Taking the skipped ids avoids that trap: null and empty both mean that every affected report was restored. Reports that the rename itself had skipped never received the new value, so they play no part in the rollback unless the caller names them.

Not every entry can be turned around. RecordCitationSyncAuditEntry accepts whatever entry it is given, so the trail may hold other kinds whose previous and new values I know nothing about. I limit the method to the two rename kinds and to entries that support rollback. That check needs the same strings that the helpers write, so I move them into two private constants with unchanged text; the compared and the stored values then cannot drift apart.

For an entry that fails the check, or a null one, I return null and record nothing. Throwing would be louder, but null is already the documented sign here that no record was made, and one convention is easier to live with than two. The summary says so, because a caller who cares about the audit has to look at the return value.

The new entry is itself marked as supporting rollback by default, and the caller can switch that off. Going forward again after an undo is an ordinary reversal, and the method copes with it: rolling back the example entry gives "Smith2019" to "Smith2020" for A and C only, which are indeed the reports that had been reverted. If every affected report is skipped, the entry is still recorded with an empty affected list, since a failed attempt is worth keeping in an audit.

Tests should pin down the swapped values, the preserved kind and the source id for a tag rename, and the same for a title rename, where the source id is whatever the entry holds. They should check that [A, B, C] with B skipped gives [A, C] and [B], and that null skipped ids keep all three as affected. An empty trigger id should be stored as null. A null entry, one without rollback support and one of a foreign kind should each return null and leave the trail untouched. Finally, the two existing helpers should still store "BibliographicTagRename" and "ReportTitleRename".

@@ -1,7 +1,8 @@
 /*
  * Adds audit records to a report's citation sync audit trail. The helpers for tag renames and
  * report title renames fill in the change kind and clean up the report ids before the entry goes
- * to the trail. Id, timestamp and sequence are left for the trail's AddEntry to assign.
+ * to the trail. A further helper records the rollback of such a rename by turning the recorded
+ * entry around. Id, timestamp and sequence are left for the trail's AddEntry to assign.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public static class CitationSyncAuditExtensions
    {
+      // These values are stored in the audit trail, so their text must not change.
+      private const string BibliographicTagRenameKind = "BibliographicTagRename";
+      private const string ReportTitleRenameKind = "ReportTitleRename";
+
       /// <summary>
       /// Null data or a null entry returns null without recording anything; otherwise the returned
       /// entry is the one the trail stamped.
@@ -45,7 +50,7 @@
          return citationReportFileData.RecordCitationSyncAuditEntry(
             new CitationSyncAuditEntry
             {
-               ChangeKind = "BibliographicTagRename",
+               ChangeKind = BibliographicTagRenameKind,
                PreviousValue = previousTagName,
                NewValue = newTagName,
                BibliographicSourceId = bibliographicSourceId,
@@ -75,7 +80,7 @@
          return citationReportFileData.RecordCitationSyncAuditEntry(
             new CitationSyncAuditEntry
             {
-               ChangeKind = "ReportTitleRename",
+               ChangeKind = ReportTitleRenameKind,
                PreviousValue = previousTitle,
                NewValue = newTitle,
                TriggerReportId = NormalizeReportId(triggerReportId),
@@ -88,6 +93,55 @@
             });
       }
 
+      /// <summary>
+      /// Records that an earlier rename was rolled back, as a rename of the same kind in the
+      /// opposite direction. The reports that the rename affected count as affected again unless
+      /// they are listed as skipped. Returns null without recording anything when the entry is
+      /// null, does not support rollback or is not a tag or report title rename.
+      /// </summary>
+      public static CitationSyncAuditEntry RecordRenameRollbackAudit(
+         this CitationReportFileData citationReportFileData,
+         CitationSyncAuditEntry renameEntry,
+         Guid triggerReportId,
+         string syncMode,
+         string outcome,
+         IEnumerable<Guid> skippedReportIds = null,
+         string details = null,
+         bool isRollbackSupported = true)
+      {
+         if (!CanRecordRollback(renameEntry))
+         {
+            return null;
+         }
+
+         // The affected list is reduced by exactly the ids that are stored as skipped.
+         List<Guid> skippedIds = NormalizeReportIds(skippedReportIds);
+
+         return citationReportFileData.RecordCitationSyncAuditEntry(
+            new CitationSyncAuditEntry
+            {
+               ChangeKind = renameEntry.ChangeKind,
+               PreviousValue = renameEntry.NewValue,
+               NewValue = renameEntry.PreviousValue,
+               BibliographicSourceId = renameEntry.BibliographicSourceId,
+               TriggerReportId = NormalizeReportId(triggerReportId),
+               SyncMode = syncMode,
+               Outcome = outcome,
+               AffectedReportIds = NormalizeReportIds(renameEntry.AffectedReportIds, skippedIds),
+               SkippedReportIds = skippedIds,
+               Details = details,
+               IsRollbackSupported = isRollbackSupported
+            });
+      }
+
+      private static bool CanRecordRollback(CitationSyncAuditEntry entry)
+      {
+         return entry != null
+            && entry.IsRollbackSupported
+            && (entry.ChangeKind == BibliographicTagRenameKind
+               || entry.ChangeKind == ReportTitleRenameKind);
+      }
+
       private static Guid? NormalizeReportId(Guid reportId)
       {
          return reportId == Guid.Empty ? (Guid?)null : reportId;
@@ -95,16 +149,23 @@
 
       /// <summary>
       /// A null sequence gives an empty list, so the stored lists are never null; for example, [A,
-      /// empty, A, B] becomes [A, B], keeping the order in which ids first appear.
+      /// empty, A, B] becomes [A, B], keeping the order in which ids first appear. Ids in the
+      /// optional excluded sequence are left out as well.
       /// </summary>
-      private static List<Guid> NormalizeReportIds(IEnumerable<Guid> reportIds)
+      private static List<Guid> NormalizeReportIds(
+         IEnumerable<Guid> reportIds,
+         IEnumerable<Guid> excludedReportIds = null)
       {
          if (reportIds == null)
          {
             return new List<Guid>();
          }
 
-         return reportIds.Where(reportId => reportId != Guid.Empty).Distinct().ToList();
+         // Except also removes duplicates from the ids that remain.
+         return reportIds
+            .Where(reportId => reportId != Guid.Empty)
+            .Except(excludedReportIds ?? Enumerable.Empty<Guid>())
+            .ToList();
       }
    }
 }
